When the point table has an empty slot, or a point with no name, the refresh pass stops there. Every configured point after the gap is never polled, even when it is due. Its cached value silently goes stale. The refresh should step over unused slots and keep polling the rest of the table. How many slots were passed over should show up in the detailed log, so gaps can be noticed.

The refresh loop in SiemensRefreshPoints folds the "is this slot usable" test into the for condition itself: `j < Utils.Points.Length && Utils.Points[j] != null && Utils.Points[j].PointName != null`. A for condition that turns false ends the loop for good, so the first null entry or nameless point ends the whole pass. The comment above the loop already admits this. The cause is simply where the check lives. It treats "unused slot" as "end of table", and those are not the same thing once a table can have holes.

Take a table of [A, null, B] where B has its own PollingInterval and its nextRefreshTime is already past. Today the pass polls A, hits the null at index 1 and stops. B is never queried, its PresentValue stays whatever it was, and its nextRefreshTime never advances because the rescheduling also sits inside the loop. With the loop bound reduced to `j < Utils.Points.Length` and the slot test moved into the body as a `continue`, A is polled, index 1 is counted and skipped, and B is polled and rescheduled from currentTime. A table whose first entry is null is the extreme case. It polls nothing today and would poll every due point after the gap.

I keep the same two conditions, a null entry or a null PointName, so what counts as "unused" does not change. Placeholder names like "not_defined" or "-1" still reach SiemensGetPoint, which already declines to query them. I considered compacting the table before the loop, but that would need to know how Utils.Points is built and who else indexes it. The log lines also refer to points by their index j, and compacting would make those indexes lie. Skipping in place keeps every index meaningful.

Gaps should not pass silently, so each skipped slot gets a level-3000 log line with its index. After the loop, a single line reports the total when it is non-zero. That total is its own counter. It does not feed totalPointsRefreshedViaApi or totalPointsUpdated, so the returned value and the existing level-4000 summary keep their meaning and text. The misleading comment about the loop stopping gets replaced with one that describes the skipping.

The outer `Utils.Points.Length > 0` guard and the scheduling rules for global and individual points are untouched. The calls that pass true or false with a chosen time still compile and behave the same for tables without holes. A test should pin down that a due point placed after a null slot is queried and has its nextRefreshTime advanced. It should also check that a null-named point in the middle does not stop later points from being refreshed.

@@ -62,17 +62,26 @@
             // PresentValue changed, and that second count is what is returned.
             int totalPointsRefreshedViaApi = 0;
             int totalPointsUpdated = 0;
+            // Counts unused slots (null entries or points without a PointName) that were passed
+            // over. It is reported in the log only and is not part of the returned total.
+            int totalSlotsSkipped = 0;
             Logger.LogEntry(3000, filename, "SiemensRefreshPoints", "Entry");
             string tempValue;
             pointValues currentPoint = new pointValues();
 
             if (Utils.Points.Length > 0)
             {
-                // The loop stops at the first null slot or the first point whose PointName is
-                // null, so every point after that slot is skipped even when it is due for a
-                // refresh.
-                for (int j = 0; j < Utils.Points.Length && Utils.Points[j] != null && Utils.Points[j].PointName != null; j++)
-                {
+                // A null slot or a point whose PointName is null is skipped, and the loop goes on
+                // with the next slot, so points stored after a gap in the table are still
+                // refreshed when they are due.
+                for (int j = 0; j < Utils.Points.Length; j++)
+                {
+                    if (Utils.Points[j] == null || Utils.Points[j].PointName == null)
+                    {
+                        Logger.LogEntry(3000, filename, "SiemensRefreshPoints", "Utils.Points[" + j + "] is unused. Skipping it");
+                        totalSlotsSkipped++;
+                        continue;
+                    }
                     var currentAgentPoint = Utils.Points[j];
                     bool updatedAgentPoint = false;
                     // A point with PollingInterval -1 follows only the global timer, and any other
@@ -197,6 +206,8 @@
                     }
                 }
             }
+            if (totalSlotsSkipped > 0)
+                Logger.LogEntry(3000, filename, "SiemensRefreshPoints", "number of unused slots skipped in Utils.Points = <" + totalSlotsSkipped + ">");
             string reasonForRefreshing;
             if (globalRefreshNeeded)
                 reasonForRefreshing = "global timer popped";
